A popup gives no way to learn when it closes or what it closed with. Code that shows a selector or filter popup cannot wait for the user's choice. It also cannot tell whether the popup was closed by a background tap, which is enabled by default, or dismissed in code. The popup already keeps a private "appeared" flag, but nothing ever sets or reads it.

Popups should report whether they are currently showing. Callers should be able to await the close and receive an optional result value, both when code dismisses the popup and when the platform closes it.

Today the popup is almost a thin shell over its renderer. Every property reads and writes straight through to the renderer. The constructor points the renderer's Appearing and Disappearing slots at the virtual OnAppearing and OnDisappearing hooks. Dismiss clears both slots and then awaits the renderer's own Dismiss. The popup itself holds no state beyond ScreenAttributes and a private Appeared property. Nothing assigns Appeared and nothing reads it, so it is always false.

This leaves the popup with no notion of its own lifetime. A caller that constructs a popup and hands it to the platform can only learn about the close by subclassing and overriding OnDisappearing. Even that fails when the popup is closed in code, because Dismiss sets Disappearing to null before the renderer runs. A programmatic dismissal therefore never reaches OnDisappearing. A background click is the other common way out, since the constructor sets CloseWhenBackgroundIsClicked to true. That path goes through the renderer alone, and the popup's Dismiss is never called. No single place observes both paths.

Several subclasses need exactly this. There is a drop-down selector, a filter, a modal and a snackbar, and each of them calls Dismiss when it is done. A selector naturally wants to hand its choice back to whoever opened it. Today that has to be done with ad hoc callbacks on each subclass.

I want three things from the base class. First, an IsShowing flag that finally puts Appeared to use. Second, a Result value that subclasses can set before dismissing, or that callers can supply through a DismissWithResult method. Third, an awaitable task that completes with that Result once the popup is gone. I also want a small generic helper that awaits the same task and returns the result only if it has the requested type. Callers then avoid a cast at every use.

The mechanism is a TaskCompletionSource held in a field. I create it with RunContinuationsAsynchronously. The completion happens either inside a renderer callback or at the tail of Dismiss. Without that option, a caller's continuation could run synchronously on the renderer's stack, in the middle of its disappearing logic, which is a classic source of reentrancy bugs on UI code.

To feed the task from both exit paths, the constructor no longer binds the renderer slots straight to the virtual hooks. It binds them to two private handlers. HandleAppearing sets Appeared and then calls OnAppearing. HandleDisappearing clears Appeared, calls OnDisappearing, and completes the task from a finally block, so an exception in a subclass's hook cannot leave a waiter hanging. Subclasses keep overriding OnAppearing and OnDisappearing exactly as before. The snackbar and finder popups call base.OnAppearing and the loading popup calls base.OnDisappearing, and all of that still works unchanged. I considered putting the tracking inside OnAppearing and OnDisappearing themselves. Then any subclass that overrides them without calling base would silently break IsShowing and the dismissal task, so private handlers are the safer seat.

Dismiss keeps its current order. It still returns early when there is no renderer. It still nulls both slots, so the renderer stops holding the handlers during and after the dismissal, and it still awaits the renderer. Only after the await does it call CompleteDismissal, which clears Appeared and tries to set the result. If the renderer's Dismiss throws, the task stays pending. The popup is probably still on screen in that case, so reporting it as closed would be wrong. Because Dismiss still clears Disappearing first, OnDisappearing still does not fire on a programmatic dismissal. I leave that as it is, since subclasses may depend on it.

DismissWithResult stores the value in Result and then calls the virtual Dismiss. Any subclass override of Dismiss is therefore respected. There is a caveat: an override that never calls base.Dismiss never completes the task either. That is consistent with such an override choosing not to close the popup.

TrySetResult makes completion idempotent. Suppose a background click closes the popup and some code later calls Dismiss anyway. The second completion is ignored and the first Result stands. Calling DismissWithResult after the popup has closed does change the Result property, but the already finished task keeps the value it completed with. I think that is the right reading of "the value it closed with".

A popup closed by the renderer keeps its handlers, so it can be shown again. When HandleAppearing finds the current task already completed, it swaps in a fresh TaskCompletionSource and clears Result. A second showing then starts clean, and a caller still holding the old task simply sees it finished. After Dismiss the handlers are gone, so no reset can happen on that path, and the task stays complete.

One assumption needs checking against the platform renderers. I assume Disappearing fires when the popup actually closes. If some renderer also raises it when another page covers the popup, a waiting caller would resume early. That needs to be confirmed per platform before anything relies on the task for navigation.

Take a concrete case. A selector popup is shown, the renderer invokes Appearing, and the user taps the background. Today Appeared stays false the whole time, and the opener has nothing to await. With the new handlers, IsShowing is true after Appearing and false after Disappearing. The task then completes with null, so WaitForResultAsync of string yields null. In the second case the selector calls DismissWithResult with "Paris". Result becomes "Paris", both slots are cleared, and the renderer dismisses. The task then completes with "Paris". WaitForResultAsync of string returns "Paris", and WaitForResultAsync of int returns 0 because the value is not an int.

The comments need to follow the change. The file header describes the slots as connected directly to the hooks. The Appearing doc comment talks about the renderer holding the OnAppearing hook. The constructor comment says the slots go straight to the virtual hooks. Each of these becomes false and gets reworded to mention the tracking handlers and the completed task.

A test with the stub factory can construct an AVPopup and invoke the Appearing getter's delegate, which now returns the renderer's copy of HandleAppearing, and assert that IsShowing is true. After calling DismissWithResult with a value, it can assert that the awaited task returns that value and that IsShowing is false. A second test should invoke Disappearing directly and check that the task completes with null. It should then invoke Appearing again and check that a new, pending task replaces the finished one.

@@ -4,6 +4,11 @@
  * those passing-on setters. It connects the renderer's Appearing and Disappearing slots to the
  * overridable hooks. It also records the popup and its renderer as weak references in the
  * instance's page list. Dismiss unhooks those callbacks before handing control to the renderer.
+ *
+ * The popup also tracks its own lifetime: the renderer's callbacks go through private handlers
+ * that record whether the popup is showing, and a task completes with an optional result once the
+ * popup closes, whether it was dismissed in code or closed by the renderer (for example by a
+ * background click).
  */
 using Pelbedor.Core;
 
@@ -108,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Dismiss sets this to null so the renderer stops holding this popup's OnAppearing hook; the
-	/// setter writes nothing while there is no renderer.
+	/// Dismiss sets this to null so the renderer stops holding this popup's appearing handler,
+	/// which tracks IsShowing and then calls OnAppearing; the setter writes nothing while there is
+	/// no renderer.
 	/// </summary>
 	public Action? Appearing
 	{
@@ -148,7 +154,42 @@
 	}
 
 	public string? ScreenAttributes { get; set; }
+
+	/// <summary>
+	/// True between the renderer's Appearing and Disappearing callbacks, and false again once
+	/// Dismiss has finished. A popup that has been created but not yet shown reports false.
+	/// </summary>
+	public bool IsShowing => Appeared;
+
+	/// <summary>
+	/// The value the popup closed with. Subclasses set it before calling Dismiss, callers pass it
+	/// through DismissWithResult. It stays null when the popup is closed by a background click or
+	/// by the platform, and it is cleared each time the popup appears again after closing.
+	/// </summary>
+	public object? Result { get; protected set; }
+
 	bool Appeared { get; set; }
+
+	// Completed once per showing. Continuations run asynchronously so that code awaiting the
+	// dismissal never runs inside a renderer callback or inside Dismiss itself.
+	TaskCompletionSource<object?> dismissal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	/// <summary>
+	/// Completes with Result when the popup closes, whether through Dismiss or through the
+	/// renderer reporting that it disappeared. If the popup has already closed, the returned task
+	/// is already complete.
+	/// </summary>
+	public Task<object?> WaitForDismissalAsync() => dismissal.Task;
+
+	/// <summary>
+	/// Waits like WaitForDismissalAsync and returns the result when it is a T, or the default of
+	/// T otherwise, including when the popup was closed without a result.
+	/// </summary>
+	public async Task<T?> WaitForResultAsync<T>()
+	{
+		var result = await dismissal.Task;
+		return result is T typed ? typed : default;
+	}
 
 	public AVPopup() : base(Instance.Factory.AVPopup())
 	{
@@ -181,10 +222,11 @@
 		Padding = 16;
 		PresentationMode = PresentationMode.Default;
 
-		// Sends the renderer's callbacks to the virtual hooks, so subclasses override OnAppearing
-		// and OnDisappearing rather than setting these properties.
-		Appearing = OnAppearing;
-		Disappearing = OnDisappearing;
+		// Sends the renderer's callbacks through handlers that track whether the popup is showing
+		// and complete the dismissal task, and then call the virtual hooks, so subclasses still
+		// override OnAppearing and OnDisappearing rather than setting these properties.
+		Appearing = HandleAppearing;
+		Disappearing = HandleDisappearing;
 
 		// Adds two entries per popup. This object is listed under its full type name, and the
 		// renderer under its type name with anything up to the last dot cut off.
@@ -203,6 +245,20 @@
 		Disappearing = null;
 
 		await Renderer.Dismiss();
+
+		// The Disappearing handler was cleared above, so the dismissal is completed here instead.
+		// If the renderer throws, the popup is probably still shown and the task stays pending.
+		CompleteDismissal();
+	}
+
+	/// <summary>
+	/// Stores the result and dismisses the popup, so anything waiting on the dismissal receives it.
+	/// Goes through Dismiss, so subclasses that override it keep their behaviour.
+	/// </summary>
+	public async Task DismissWithResult(object? result)
+	{
+		Result = result;
+		await Dismiss();
 	}
 
 	/// <summary>
@@ -228,6 +284,43 @@
 	{
 	}
 
+	void HandleAppearing()
+	{
+		// A popup closed by the renderer can be shown again; it then gets a fresh dismissal task
+		// and starts without a result.
+		if (dismissal.Task.IsCompleted)
+		{
+			dismissal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			Result = null;
+		}
+
+		Appeared = true;
+		OnAppearing();
+	}
+
+	void HandleDisappearing()
+	{
+		Appeared = false;
+		try
+		{
+			OnDisappearing();
+		}
+		finally
+		{
+			CompleteDismissal();
+		}
+	}
+
+	/// <summary>
+	/// Marks the popup as no longer showing and completes the dismissal task with the current
+	/// Result. Later calls leave the already completed task unchanged.
+	/// </summary>
+	void CompleteDismissal()
+	{
+		Appeared = false;
+		dismissal.TrySetResult(Result);
+	}
+
 	public void Refresh()
 	{
 		Renderer.Refresh();
